Going from the devices page straight to the dashboard can leave the dashboard without discovery of its own. If the scan begun for the devices page is still running, the dashboard selection does nothing: the devices scan carries on for a page the user has left, and the dashboard's never starts. Discovery should follow the user to the dashboard in that case. A scan that is running for any other reason must still be left undisturbed when the dashboard is selected, and all other pages must still stop discovery. Opening the data files page should also stop discovery once, not twice.

The selection handler decides per page what happens to discovery. The devices case stops the dashboard's discovery, starts the devices one and returns. The dashboard case is more cautious: it acts only when IsDiscovering is false, and otherwise returns with nothing changed. Any index that matches no case reaches the two stop calls after the switch.

That caution is the cause of the problem. IsDiscovering tells me that some discovery is running, but not on whose behalf. The flag probably covers the whole library and not one view model, since it is read from a shared Current object. So a scan started a moment ago for the devices page looks exactly like one the dashboard is already using, and the dashboard case treats both as a reason to do nothing.

Take the user selecting the devices page and then the dashboard while the scan is still going. Under the present lines the first selection calls StopDiscovery on the dashboard view model and StartDiscovery on the devices one. At the second selection IsDiscovering is true, so the condition fails and the method returns: the devices view model is never told to stop and the dashboard's StartDiscovery is never called. With the new lines the second selection sees that the last start was for the devices page, stops that discovery, starts the dashboard's and clears the record.

Now take the dashboard being selected again while its own scan runs. Today IsDiscovering is true and nothing happens, which is right, because restarting would interrupt a scan that is already serving the page. Under the new lines the record is false at that point, since the dashboard start cleared it, so the early return still applies. If the scan has ended by then, IsDiscovering is false and the dashboard starts a fresh one, just as it does now.

The simplest alternative is to drop the IsDiscovering check and always stop and start on the dashboard. That fixes the handover but breaks the second example, and it also disturbs a scan that something outside this handler began. The missing piece is only who the running scan belongs to, so I keep the check and add that one fact. A single boolean, _discoveryStartedForDevices, is enough. Remembering the full previous page would hold more than any decision here needs, and the previous page is not quite the right question anyway, because what matters is the last start and not the last selection.

The record is only useful if it is kept in step with every start and stop made here. I therefore put the three outcomes into small private methods: one that starts discovery for the devices page and sets the record, one that starts it for the dashboard and clears it, and one that stops both and clears it. Each of them pairs the calls with the matching value, so a later page case cannot easily change one and forget the other. The data files case currently makes both stop calls itself and then breaks out to the same two calls after the switch. I let it rely on the shared stop alone, so each view model is stopped once per selection. The comment above that case already describes this route and stays true.

There are two assumptions to check. The first is that stopping the devices discovery and immediately starting the dashboard's works even if IsDiscovering takes a moment to drop. The devices case already does the mirror image, a stop followed directly by a start with no look at the flag, so the pattern is not new here, but the dashboard's StartDiscovery might test the flag itself and should be read before this is relied on. The second is lifetime. The record lives on the MainViewModel instance, which the master-detail page uses as its binding context, so successive selections probably reach the same object. If a different instance ever handled the next selection, its record would be false and the behaviour would fall back to today's, which is no worse.

The other edge cases come out unchanged. Selecting the devices page twice still stops the dashboard and calls StartDiscovery on the devices view model again, with the record staying true. Going from devices to the data files page clears the record, so a later dashboard selection depends on IsDiscovering alone, as now. If the devices scan has ended by itself before the dashboard is chosen, the record is still true but the outcome matches the present one: stop devices, start dashboard. The public method keeps its name and parameter, so nothing that calls it has to change.

Tests should pin the transitions and not the boolean. With IsDiscovering held true, devices followed by dashboard must produce one devices stop and one dashboard start, and a second dashboard selection must produce neither. With it held true and no earlier devices selection, the dashboard must leave everything alone. The data files page must stop each view model exactly once, and an unknown index must stop both. The view models come from the container, so such tests probably need substitutes registered there, along with some control over the shared discovery flag.

@@ -1,6 +1,7 @@
 /*
  * Main page view model that sets up the local database on initialization and, when the flyout
  * selection changes, starts or stops device discovery in the devices and dashboard view models.
+ * Going from the devices page to the dashboard hands discovery over, even while it is running.
  * Those view models are taken from the container, so each call works on whatever instances it
  * returns.
  */
@@ -19,6 +20,10 @@
 public class MainViewModel : BaseViewModel, ITabViewModel
 {
     private readonly IAppSqliteService _appSqliteService;
+
+    // True from the moment discovery is started for the devices page until this view model stops
+    // it or starts it for the dashboard. The shared IsDiscovering flag does not tell the two apart.
+    private bool _discoveryStartedForDevices;
 
     public MainViewModel(IAppSqliteService appSqliteService)
     {
@@ -56,33 +61,49 @@
         switch (selectedPageIndex)
         {
             case (int)ViewType.DevicesView:
-                dashboardViewModel.StopDiscovery();
-                devicesViewModel.StartDiscovery();
+                StartDevicesDiscovery(devicesViewModel, dashboardViewModel);
                 return;
 
             // Starts loading files in the background, then falls through the break to the shared
             // stop calls below.
             case (int)ViewType.DataFilesView:
                 dataFilePickerViewModel.GetHOBOFiles().SafeFireAndForget();
-                devicesViewModel.StopDiscovery();
-                dashboardViewModel.StopDiscovery();
                 break;
 
             case (int)ViewType.DashboardView:
-                {
-                    // When discovery is already running, this case changes nothing and returns;
-                    // any index matching no case stops both discoveries.
-                    if (!NorsaFen.Current.IsDiscovering)
-                    {
-                        devicesViewModel.StopDiscovery();
-                        dashboardViewModel.StartDiscovery().SafeFireAndForget();
-                    }
+                StartDashboardDiscovery(devicesViewModel, dashboardViewModel);
+                return;
+        }
 
-                    return;
-                }
+        // Reached by the data files page and by any index matching no case.
+        StopAllDiscovery(devicesViewModel, dashboardViewModel);
+    }
+
+    private void StartDevicesDiscovery(DevicesViewModel devicesViewModel, DashboardViewModel dashboardViewModel)
+    {
+        dashboardViewModel.StopDiscovery();
+        devicesViewModel.StartDiscovery();
+        _discoveryStartedForDevices = true;
+    }
+
+    private void StartDashboardDiscovery(DevicesViewModel devicesViewModel, DashboardViewModel dashboardViewModel)
+    {
+        // A running discovery is left alone, unless it was started for the devices page: the user
+        // has left that page, so the dashboard takes over.
+        if (NorsaFen.Current.IsDiscovering && !_discoveryStartedForDevices)
+        {
+            return;
         }
 
         devicesViewModel.StopDiscovery();
+        _discoveryStartedForDevices = false;
+        dashboardViewModel.StartDiscovery().SafeFireAndForget();
+    }
+
+    private void StopAllDiscovery(DevicesViewModel devicesViewModel, DashboardViewModel dashboardViewModel)
+    {
+        devicesViewModel.StopDiscovery();
         dashboardViewModel.StopDiscovery();
+        _discoveryStartedForDevices = false;
     }
 }
